Comparing an ExportCodeState or ExportCodeAction with an object of some unrelated type, through either untyped CompareTo overload, currently fails with InvalidCastException. That reads like a fault inside the type rather than a bad argument, says nothing about a comparison, and departs from what IComparable documents for this case. All four overloads should report an ArgumentException instead, attributed to the argument and stating which type was expected and which was passed. Valid comparisons, including those against null, must give the same results as today. The comments describing the failure should match.

Both types have two untyped CompareTo overloads, one taking just an Object and one taking an Object and an IComparer. All four start the same way, with a plain cast of the argument to the type in question. For the right type or for null that is fine. For anything else the cast itself is what fails, and the caller receives an InvalidCastException from the runtime. The comments on the two single-argument overloads even record this as the behaviour.

The runtime's text does mention the two types, so it is not useless, but it describes a failed cast. Somebody reading it has to work out that the cast sits in a comparison and that the object at fault is the one they handed in. An InvalidCastException normally suggests that the code containing the cast has a wrong assumption, whereas here the type is behaving properly and the argument is wrong.

IComparable documents ArgumentException for an object that is not of the same type as the instance, and the structural interface deserves the same treatment. It matters in practice for untyped collections: the framework's default non-generic comparer also throws ArgumentException when it cannot compare two values, so code that guards an untyped comparison by catching that exception misses the failures that come from these two types.

The fix therefore belongs at the point of conversion. I want one place that takes an Object, hands back null for null, hands back the typed reference when the type fits, and otherwise throws an ArgumentException with a message about comparing. The four overloads then call it instead of casting, and nothing about the ordering logic needs to move.

I considered writing the check into each overload. That gives four copies of the same test and the same sentence, and such copies drift apart. A private method on each type would still leave two. A small internal static class with a generic Convert method, sitting between the two types, serves both, and the type parameter supplies the expected name in the message. Being internal, it adds nothing to the public surface.

Wrapping the existing cast in a try and catch and rethrowing would also work, but it uses an exception for a plain type test and gains nothing. An as-conversion followed by a null check is the direct form. The one subtlety is that as returns null both for a null argument and for a mismatch, so the condition has to look at the original object as well: the failure is a null result from a non-null input.

Take an ExportCodeState holding the code "AB12" and call CompareTo with the string "AB12". Under the present lines the cast to ExportCodeState throws InvalidCastException. Under the new lines the conversion yields null while the argument is not null, so an ArgumentException is thrown whose ParamName is obj and whose message starts "Cannot compare JalriTro.ExportCodeState with a value of type System.String; only another ExportCodeState or null is accepted." The platform may append the parameter name to that text.

Now take the same record and pass null. Today the cast of null succeeds and the comparison gives 1, which is what the comment promises. With the conversion, as gives null, the second half of the condition is false because the argument really is null, and null is passed on exactly as before. The result is still 1, in the comparer overload too, where the null check falls through to the return of 1.

The action type needs one more thought, because its values may be instances of nested cases. ExportCodeAction.NewSet and NewAppend are used by callers to make values, and the objects they give are probably of derived types. An as-conversion to ExportCodeAction accepts any derived instance, just as the cast does, so I must not compare exact runtime types. Passing a boxed char such as 'A', on the other hand, is a mismatch and names System.Char as the type that was passed.

I use the full name for both the expected type and the actual one. With short names a mismatch between two types that share a name in different namespaces would read as nonsense. The second half of the sentence uses the short name, since by then the reader knows which type is meant. I leave the argument's value out of the message: the type is what is wrong, formatting an arbitrary foreign object could itself throw, and an export code is not something I want to put into error text without need.

In the two comparer overloads the argument is cast a second time for the null checks, even though otherValue already holds the converted reference. Once the conversion has succeeded those casts cannot fail, but leaving them in suggests a second place where the type could be rejected. Testing otherValue directly says the same thing and leaves a single point where a wrong type is caught. The comparer handling is untouched: the state overload keeps its comment about handing comp to the mode comparison, and the action overload still accepts comp without using it.

The visible change for callers is the exception type, and I want that stated plainly. A handler that catches InvalidCastException around one of these calls would no longer catch the failure, because ArgumentException is not related to it. I know of code in the program that calls CompareTo on an item with another item and a comparer; the two items there are probably of the same type, so it should never reach the failing path. Whether anything catches the old exception still has to be checked with a quick search.

The comments have to follow. Both single-argument overloads describe the cast, and the action one names InvalidCastException outright, so they would become false. I rewrite them and give every one of the four overloads an exception entry, so that the contract appears in tooltips as well. The summary at the top of the source also says that these overloads cast or type-test, and a sentence there about how a wrong type is rejected saves a reader from hunting for it.

A test should pin down, for each type and each of the two overloads, that a string argument gives an ArgumentException with ParamName obj and a message containing both the expected type's name and System.String. It should pass an ExportCodeAction to an ExportCodeState and the reverse, since those are the likeliest real mix-ups. Beside that it should hold the good paths steady: null gives 1, an equal value gives 0, and an action made by NewAppend is accepted where an ExportCodeAction is expected.

@@ -5,7 +5,9 @@
  * one of five cases, told apart by an integer tag: Set carrying a string, Append carrying a char,
  * and the payload-free DropLast, Reset and Filled. In both types the strongly typed Equals and
  * CompareTo overloads do the work, and the Object and comparer overloads cast or type-test and
- * then forward to them or repeat their logic. Neither type refers to the other in this code.
+ * then forward to them or repeat their logic. The CompareTo overloads that take an Object reject
+ * an argument of an unrelated type with an ArgumentException; both types share the small
+ * ComparisonArgument helper for that check. Neither type refers to the other in this code.
  */
 using System;
 using System.Collections;
@@ -77,21 +79,29 @@
             return 0;
         }
         /// <summary>
-        /// The cast throws InvalidCastException for an argument of another type; a null argument
-        /// casts to null and so compares as greater-than (1).
-        /// </summary>
+        /// Converts the argument and forwards to the typed overload; a null argument stays null
+        /// and so compares as greater-than (1).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an ExportCodeState; the message names the type that
+        /// was passed.
+        /// </exception>
         public int CompareTo(Object obj) {
-            return CompareTo(((ExportCodeState)obj));
+            return CompareTo(ComparisonArgument.Convert<ExportCodeState>(obj));
         }
         /// <summary>
         /// Same ordering as the typed CompareTo, except that the caller's comparer, not
         /// GenericComparer, is handed to the mode comparison; the code string is still compared
         /// ordinally whatever comparer is passed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an ExportCodeState; the message names the type that
+        /// was passed.
+        /// </exception>
         public int CompareTo(Object obj, global::System.Collections.IComparer comp) {
-            ExportCodeState otherValue = ((ExportCodeState)obj);
-            if (this != null) {
-                if (((ExportCodeState)obj) != null) {
+            ExportCodeState otherValue = ComparisonArgument.Convert<ExportCodeState>(obj);
+            if (this != null) {
+                if (otherValue != null) {
                     int i = global::System.String.CompareOrdinal(this.sourceCode, otherValue.sourceCode);
                     if (i < 0) {
                         return i;
@@ -103,7 +113,7 @@
                 }
                 return 1;
             }
-            if (((ExportCodeState)obj) != null) {
+            if (otherValue != null) {
                 return -1;
             }
             return 0;
@@ -182,6 +192,35 @@
         public sealed override bool Equals(Object obj) {
             ExportCodeState v;
             return ((v=(obj as ExportCodeState))!=null) && Equals(v);
+        }
+    }
+    /// <summary>
+    /// Checks the argument of the CompareTo overloads that take an Object, so that both types
+    /// report an argument of the wrong type in the same way: as an ArgumentException, which is what
+    /// IComparable documents for this case.
+    /// </summary>
+    internal static class ComparisonArgument {
+        /// <summary>
+        /// Returns the argument as a T. Null is a valid argument and is returned as null, and an
+        /// instance of a type derived from T is accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument is neither null nor a T.</exception>
+        internal static T Convert<T>(Object obj) where T : class {
+            T converted = obj as T;
+            // The as-cast gives null for a null argument too, and only a non-null argument that
+            // failed to convert is an error.
+            if (converted == null && obj != null) {
+                throw new ArgumentException(MismatchMessage(typeof(T), obj.GetType()), nameof(obj));
+            }
+            return converted;
+        }
+        /// <summary>
+        /// Names both types in full, and leaves out the argument's value because formatting an
+        /// unknown object could itself fail.
+        /// </summary>
+        private static string MismatchMessage(Type expected, Type actual) {
+            return "Cannot compare " + expected.FullName + " with a value of type " + actual.FullName
+                + "; only another " + expected.Name + " or null is accepted.";
         }
     }
     /// <summary>
@@ -319,20 +358,28 @@
             return 0;
         }
         /// <summary>
-        /// Casts and forwards; an argument of another type throws InvalidCastException, and null
-        /// yields 1.
-        /// </summary>
+        /// Converts the argument and forwards to the typed overload; any case of the union is
+        /// accepted, and null yields 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an ExportCodeAction; the message names the type that
+        /// was passed.
+        /// </exception>
         public int CompareTo(Object obj) {
-            return CompareTo(((ExportCodeAction)obj));
+            return CompareTo(ComparisonArgument.Convert<ExportCodeAction>(obj));
         }
         /// <summary>
         /// Same logic as the typed CompareTo. The comparer is accepted but not used, because the
         /// payloads are a string and a char compared directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an ExportCodeAction; the message names the type that
+        /// was passed.
+        /// </exception>
         public int CompareTo(Object obj, global::System.Collections.IComparer comp) {
-            ExportCodeAction otherValue = ((ExportCodeAction)obj);
-            if (this != null) {
-                if (((ExportCodeAction)obj) != null) {
+            ExportCodeAction otherValue = ComparisonArgument.Convert<ExportCodeAction>(obj);
+            if (this != null) {
+                if (otherValue != null) {
                     int tagDiff = (this._tag - otherValue._tag);
                     if (tagDiff == 0) {
                         switch (this.Tag) {
@@ -351,7 +398,7 @@
                 }
                 return 1;
             }
-            if (((ExportCodeAction)obj) != null) {
+            if (otherValue != null) {
                 return -1;
             }
             return 0;
